Reloading the edit form into a panel throws away the category sections that are there and puts new ones in their place, so any section the user has opened loses its open state. On a form with several categories, every refresh makes the user find and reopen the section they were working in.

Callers of all three public loaders should be able to ask for sections that are open before a reload to be open again afterwards, matched by category name. This must be opt-in: existing calls keep compiling and behave as they do today.

All three public loaders rebuild the panel from nothing. Once the panel is known to be non-null, each one calls panel.Children.Clear(), builds its fields, and finishes with a loop over the categories list that adds every expander to the panel. The comment above the first of those clears says this is deliberate: repeated calls rebuild the form instead of stacking a second set of fields. So reloading the same panel is an expected use and not an accident.

The cost of that approach falls on the category sections. Whether a section is open lives only on the expander object, and the clear drops that object. The expanders in the categories list are new ones made during the current call, and the closing loop only adds them; it never looks at what was in the panel before. Nothing carries the open state across, so the user's place in the form is lost on each reload. The builders probably create the new expanders collapsed, which I still have to confirm, but the state is lost either way.

Take a panel whose form has two categories, Layout and Advanced, with Layout open and Advanced closed, and reload it with the same arguments. Under the present lines the clear removes both expanders, the build makes two fresh ones, and the loop adds them in the state they were built in, which is presumably closed for both. With the new option on, the reset step first records a list holding just Layout, then clears. After both new expanders are in the panel, Layout gets IsExpanded set to true and Advanced is not touched.

The natural place to capture the state is the moment of clearing, because that is the last point at which the old expanders are still children of the panel. I put the reading and the clearing together in one private helper, ClearPanel, which returns the names of the open sections. Keeping both in one method makes the order hard to get wrong: a later change cannot clear first and then read an empty panel. When the option is off, the helper skips the scan, clears, and returns an empty list.

The other half goes where the three identical closing loops stand. I replace them with a private AddCategories, which appends the expanders in list order exactly as the loops do and then opens the ones whose key is in the recorded list. Opening happens in a second pass, after all sections are in the panel. Some expanders may react when they open, perhaps by looking at their neighbours, and I would rather have that happen against a complete form than a half-filled one. How a grouped expander behaves when opened from code is something I still want to check in the running application.

I consider two other shapes. One is to remember open sections in a static field of the helper class, but that would need a key per panel and would outlive the panels themselves, while the panel already holds the answer at the right moment. The other is to let the caller pass the name of a section to open. That is useful for a first load, but it pushes the job of tracking what the user has opened onto every caller, and a single name cannot describe two open sections.

Matching goes by name, since the expander objects cannot survive the rebuild. The old expander gives its Header, and the new one gives the Key stored beside it in the list. This relies on the builders using the category name for both, which has to hold for the feature to work at all, so I state it in a comment next to the line that reads the header. The comparison is List.Contains on strings, so it is exact and case-sensitive: an open section named Layout does not reopen one named layout.

Some sections will not have a counterpart after the reload. If the panel is reloaded for another type, or with a different HostType, a recorded name may match none of the new keys. The name is then simply unused, and no empty section appears for it. In the other direction, a category that is new in this load is not in the list and stays as it was built. A first load into an empty panel records nothing, so turning the option on from the start is harmless.

The scan looks only at direct children of the panel that are SeriesExpanderBase. That fits the way AddCategories places the sections, directly in the panel, and it passes over the ungrouped fields and the predicate field, which are SeriesEditControl instances. The early returns for a null type or null columns stay ahead of everything, so in those cases the panel is neither scanned nor cleared.

On the public side, each loader gains a trailing optional bool, KeepExpanded, with a default of false. The container that hosts these forms calls both LoadEditControls overloads with arguments up to the predicate flag, and those calls still compile and get the same form as now. An optional parameter does alter the compiled signature, so an assembly built separately against these methods has to be rebuilt. I prefer that to three more overloads that only forward their arguments.

I leave the default off instead of always restoring the state. A container may reload its panel precisely because it now shows something else, and a section that opens by itself because an unrelated form had a category of the same name would be a surprise. Whether the container should turn the option on for a plain refresh is a separate decision that belongs with it.

A test has to run on an STA thread, since it creates WPF controls. It should load a type with at least two categories, open one, reload with the option on, and check that the same category is open and the other is not. The same reload with the option left out should leave both in their freshly built state. I would repeat the pair for the column overload and for LoadEditControlsByAttributes, and add a case where the open category is missing from the second load, checking that nothing is opened and nothing throws. The order of the sections should also be compared between the two modes, because the option must not affect it.

@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// Builds one field for each UIPropertyTypeATTRIBUTE placed on a public property of
-        /// EditableType, filtered by HostType.
-        /// </summary>
-        public static void LoadEditControls(this Panel panel, Type EditableType, String HostType = "Edit", bool DisplayPredicate = false)
+        /// EditableType, filtered by HostType. With KeepExpanded, categories that are open in the
+        /// panel before the call are opened again after the rebuild.
+        /// </summary>
+        public static void LoadEditControls(this Panel panel, Type EditableType, String HostType = "Edit", bool DisplayPredicate = false, bool KeepExpanded = false)
         {
             // A null type returns before the panel is cleared, so any controls already in the
             // panel stay there.
@@ -44,7 +45,7 @@
             {
                 // Clearing first lets repeated calls rebuild the form instead of stacking a second
                 // set of fields.
-                panel.Children.Clear();
+                var expanded = ClearPanel(panel, KeepExpanded);
 
                 var properties = EditableType.GetProperties();
                 foreach (var prop in properties)
@@ -110,19 +111,16 @@
                     BuildPredicatesControl(ref panel);
                 }
 
-                foreach (var item in categories)
-                {
-                    panel.Children.Add(item.Value);
-                }
+                AddCategories(panel, categories, expanded);
             }
         }
 
         /// <summary>
         /// Column-driven variant: each MBSv6Column that passes the HostType filter becomes a field
         /// bound to a numbered SelectedItem.Prop property, and Form decides whether Title and
-        /// Description fields come first.
-        /// </summary>
-        public static void LoadEditControls(this Panel panel, List<MBSv6Column> Columns, MBSv6Form Form, String HostType = "Edit", bool DisplayPredicate = false)
+        /// Description fields come first. KeepExpanded reopens the categories that were open.
+        /// </summary>
+        public static void LoadEditControls(this Panel panel, List<MBSv6Column> Columns, MBSv6Form Form, String HostType = "Edit", bool DisplayPredicate = false, bool KeepExpanded = false)
         {
             if (Columns == null)
                 return;
@@ -132,7 +130,7 @@
 
             if (panel != null)
             {
-                panel.Children.Clear();
+                var expanded = ClearPanel(panel, KeepExpanded);
 
                 // Form is read without a null check here, and its two fixed fields always come
                 // before any column field.
@@ -210,19 +208,17 @@
                     BuildPredicatesControl(ref panel);
                 }
 
-                foreach (var item in categories)
-                {
-                    panel.Children.Add(item.Value);
-                }
+                AddCategories(panel, categories, expanded);
             }
         }
 
         /// <summary>
         /// Reads UIPropertyTypeATTRIBUTE instances from the type declaration itself rather than
         /// from its properties. Each such attribute on the class gives one field, filtered by the
-        /// same HostType rules as the column overload.
-        /// </summary>
-        public static void LoadEditControlsByAttributes(this Panel panel, Type EditableType, String HostType = "Edit", bool DisplayPredicate = false)
+        /// same HostType rules as the column overload. KeepExpanded reopens the categories that
+        /// were open.
+        /// </summary>
+        public static void LoadEditControlsByAttributes(this Panel panel, Type EditableType, String HostType = "Edit", bool DisplayPredicate = false, bool KeepExpanded = false)
         {
             if (EditableType == null)
                 return;
@@ -232,7 +228,7 @@
 
             if (panel != null)
             {
-                panel.Children.Clear();
+                var expanded = ClearPanel(panel, KeepExpanded);
 
                 var atributes = EditableType.GetCustomAttributes(true);
                 foreach (var atribute in atributes)
@@ -281,14 +277,56 @@
                     BuildPredicatesControl(ref panel);
                 }
 
-                foreach (var item in categories)
-                {
-                    panel.Children.Add(item.Value);
-                }
-            }
-        }
-
-
+                AddCategories(panel, categories, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Empties the panel and returns the names of the categories that were open in it. Without
+        /// KeepExpanded the returned list is always empty.
+        /// </summary>
+        private static List<string> ClearPanel(Panel panel, bool KeepExpanded)
+        {
+            var expanded = new List<string>();
+
+            if (KeepExpanded)
+            {
+                foreach (var expander in panel.Children.OfType<SeriesExpanderBase>())
+                {
+                    if (expander.IsExpanded)
+                    {
+                        // The builders use the category name as the header, so it finds the same
+                        // category again after the rebuild.
+                        expanded.Add(expander.Header as string);
+                    }
+                }
+            }
+
+            panel.Children.Clear();
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Appends the category expanders in list order, then opens those named in expanded.
+        /// </summary>
+        private static void AddCategories(Panel panel, List<KeyValuePair<string, SeriesExpanderBase>> categories, List<string> expanded)
+        {
+            foreach (var item in categories)
+            {
+                panel.Children.Add(item.Value);
+            }
+
+            // Opening waits until every expander is in the panel, so that anything reacting to it
+            // finds the form complete.
+            foreach (var item in categories)
+            {
+                if (expanded.Contains(item.Key))
+                {
+                    item.Value.IsExpanded = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Creates one field from an attribute and routes it either to the panel or to its
